The show command always prints the whole screen report: panels, texts, planet, scenery, every kind of object, sounds and time scale. Someone following one thing, such as how many humans there are or where the saucers are, has to scan all of it every time. show should accept one or more kinds, separated by commas, and print only those lines, while a bare show stays exactly as it is.

Today Run turns a line starting with show into a call to Show(), and the rest of the line is ignored. Show builds the whole report in a StringBuilder, one AppendLine per kind, and returns it. Every line begins with the kind's name, followed either by a colon (panels:, planet:, time scale:) or, for lines written by List, by the count in brackets (humans (3):, gas clouds (0):). That shape makes a filter easy to add: a line belongs to a kind when it starts with the name plus ":" or plus " (". Requiring that follow-up character keeps the match exact, so a name that merely shares its first letters with a line's kind does not pick that line up.

I keep the filter inside Show and not in Run. The report stays the single place that knows its own line format, and Run only passes on whatever follows the word show. Splitting the line by spaces removes repeated spaces, so joining the remaining words with single spaces gives "gas clouds" and "time scale" back intact. Commas then separate kinds, and each piece is trimmed, so "show humans, ship" asks for two lines. The report could instead be restructured as a dictionary of kinds. That would touch every AppendLine for no gain, because the prefix test already identifies lines without ambiguity.

Edge cases matter. With no words after show, the joined string is empty, no kinds remain, and Show returns the full report exactly as before. Every existing caller sends a bare show, so what they get does not change. The requested lines come out in the order the user asked for them, not in report order. A kind that has no line, such as humans while the Loading scene is showing (only Main adds the planet and object lines), gives "nothing called humans is shown" so the user is not left with a silent blank. AppendLine ends lines with Environment.NewLine, so after splitting on '\n' a line may still end in '\r'. I trim that and end each chosen line with "\n", which matches the other messages Run returns. Matching is case-sensitive, as press is for button names.

The command list that Main and the default case print keeps its wording. The argument is optional and those texts are compared as they stand. The Show doc comment does need to mention the filter.

Take the Main scene just after Start, with three humans and no gas. "show humans, gas clouds" returns only "humans (3): …" and "gas clouds (0): " as two lines, where the present code returns the whole report, thirteen lines. "show time scale" returns "time scale: 1" or whatever the current scale is. A test should check that a bare show is unchanged, that two kinds come back in the order asked, and that an unknown kind gives the nothing-called message.

@@ -136,7 +136,9 @@
                 Application.RunFrame();
                 break;
             case "show":
-                return Show();
+                // Words after show name the kinds to keep, split by commas, e.g. show humans, ship;
+                // with none the whole report comes back.
+                return Show(string.Join(" ", words.Skip(1)));
             default:
                 return "commands: wait S, press NAME, click X Y, show\n";
         }
@@ -145,9 +147,10 @@
     }
 
     /// <summary>
-    /// What the screen shows, one line a kind, as the stand-in for the renderer.
-    /// </summary>
-    static string Show()
+    /// What the screen shows, one line a kind, as the stand-in for the renderer. Given kinds
+    /// separated by commas, only their lines are returned, in the order asked.
+    /// </summary>
+    static string Show(string kind = "")
     {
         StringBuilder text = new StringBuilder();
         // Visible buttons are grouped by their panel, the parent object's name, giving e.g. Menu
@@ -181,7 +184,23 @@
         // Each playing source is named after its object, as Sound names them, e.g. Menu music.
         text.AppendLine("sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.gameObject.name)));
         text.AppendLine("time scale: " + Time.timeScale);
-        return text.ToString();
+        string[] kinds = kind.Split(',').Select(k => k.Trim()).Where(k => k != "").ToArray();
+        if (kinds.Length == 0)
+        {
+            return text.ToString();
+        }
+        // A line belongs to a kind when the name is followed by a colon or by the count in
+        // brackets, so only whole kind names match, e.g. gas clouds or time scale.
+        string[] lines = text.ToString().Split('\n');
+        StringBuilder chosen = new StringBuilder();
+        foreach (string name in kinds)
+        {
+            string found = lines.FirstOrDefault(l => l.StartsWith(name + ":") || l.StartsWith(name + " ("));
+            // A kind with no line, like humans on the Loading scene, says so instead of
+            // giving nothing.
+            chosen.Append(found == null ? "nothing called " + name + " is shown\n" : found.TrimEnd('\r') + "\n");
+        }
+        return chosen.ToString();
     }
 
     /// <summary>
